When a closed outline starts partway along a straight side, JoinProfileLines leaves that side as two curves, because the last and first curves are never compared. A rectangle then comes out with five segments. Callers should be able to ask for that side to be joined as well, for one list of curves or for several. Callers who don't ask must get the same curves as today.

JoinProfileLines walks a list from front to back and merges a curve into the one before it when they touch and point the same way. Its own summary admits the gap: the last and first curves of a closed loop are never compared. Where a loop begins is an accident of how the edges were collected, so the number of curves that come back depends on the starting point as well as on the shape.

Take a 4 by 3 rectangle whose list starts in the middle of the bottom side: (2,0)-(4,0), (4,0)-(4,3), (4,3)-(0,3), (0,3)-(0,0), (0,0)-(2,0). Today no neighbouring pair in that order can merge, so five curves are appended. With the option on, the last and first pieces become (0,0)-(4,0) and four curves come out, with the merged side first. If the same rectangle starts at a corner, it gives four curves either way, because the last and first curves there are perpendicular.

I make this an optional argument, joinAcrossStart, that is false by default, because the method is public and other code may count on the present number and order of curves. I know that CalculateProfile on a floor is expected to give four curves, and that should not depend on this work. Existing two-argument calls keep compiling and follow the same path as before, though separately built assemblies need a rebuild because the signature grows. The overload that takes several lists passes the choice on, and each list is closed on its own, so the end of one chain is never tied to the start of another.

I don't want a second copy of the test for what counts as a continuation. With the option on, the method first runs its ordinary pass into a private array, then sends the last and first results through that same pass as a pair. One curve coming back means they merged. The private array matters because the caller's array may already hold curves from an earlier list, and its first entry could belong to another chain. Running the ordinary pass first also means a side cut into several pieces around the start is already reduced to one piece at each end.

A list that reduces to a single curve must not be compared with itself, hence the check for more than one. An empty list still appends nothing. An open chain whose ends do not meet keeps its curves. I still have to check whether GetVectorOfCurve ignores length; if it doesn't, pieces of unequal length stay apart here just as they do in the ordinary pass. A test should pin down the rectangle above with the option off and on, the corner start, and two chains written into one array.

@@ -481,12 +481,13 @@
 
         /// <summary>
         /// Appends the joined segments of every chain to the same array, in chain order.
-        /// </summary>
-        public static void JoinProfileLines(CurveArray rectangularCurveArr, List<List<Curve>> sortedCurves)
+        /// joinAcrossStart applies to each chain on its own; chains are never joined together.
+        /// </summary>
+        public static void JoinProfileLines(CurveArray rectangularCurveArr, List<List<Curve>> sortedCurves, bool joinAcrossStart = false)
         {
             foreach (List<Curve> listCurve in sortedCurves)
             {
-                JoinProfileLines(rectangularCurveArr, listCurve);
+                JoinProfileLines(rectangularCurveArr, listCurve, joinAcrossStart);
             }
         }
 
@@ -494,11 +495,36 @@
         /// Walks the curves in order and merges each one into the previous one when it starts where
         /// the previous one ends and GetVectorOfCurve gives almost equal vectors for both. For
         /// example, (0,0)-(2,0) followed by (2,0)-(4,0) becomes (0,0)-(4,0), and a following
-        /// (4,0)-(4,3) is appended separately. The last and first curves of a closed loop are never
-        /// compared, so a side split where the list starts stays as two pieces.
-        /// </summary>
-        public static void JoinProfileLines(CurveArray rectangularCurveArr, List<Curve> listCurve)
-        {
+        /// (4,0)-(4,3) is appended separately. The last and first curves of a closed loop are
+        /// compared only when joinAcrossStart is true; the merged side then comes first. Otherwise
+        /// a side split where the list starts stays as two pieces.
+        /// </summary>
+        public static void JoinProfileLines(CurveArray rectangularCurveArr, List<Curve> listCurve, bool joinAcrossStart = false)
+        {
+            if (joinAcrossStart)
+            {
+                // The ordinary pass fills an array of its own, because rectangularCurveArr may
+                // already hold curves of another chain.
+                var joined = new CurveArray();
+                JoinProfileLines(joined, listCurve);
+                var joinedCurves = joined.ToList();
+                if (joinedCurves.Count > 1)
+                {
+                    // The last and first curves go through the same joining rule as a pair. A
+                    // single curve in the result means that they were merged.
+                    var closing = new CurveArray();
+                    JoinProfileLines(closing, new List<Curve>() { joinedCurves.Last(), joinedCurves.First() });
+                    if (closing.Size == 1)
+                    {
+                        joinedCurves[0] = closing.ToList().First();
+                        joinedCurves.RemoveAt(joinedCurves.Count - 1);
+                    }
+                }
+                foreach (var joinedCurve in joinedCurves)
+                    rectangularCurveArr.Append(joinedCurve);
+                return;
+            }
+
             //Check if there is possible to join entities
             Curve prevC = null;
             foreach (var c in listCurve)
